When a project is opened while a solver update is still pending, the post-replace repair leaves the setup object's files alone because the solver is already running. The solution side has no such protection: its files still get their backslashes converted under the running solver. Solution containers should get the same protection in that situation. Every other way of replacing a project should convert as it does today.

The repair already recognises one situation in which rewriting files is unwelcome. In the setup branch, when the event source is "OpenCommand", a solution object exists and IsPendingSolverTaskUpdateInProgress is true for its container, doConvertBackSlashes becomes false. The remark beside it gives the reason: the opening process started the solver, so no file should be updated. The solution branch never asks that question. It converts through the PolyflowRc object, then through the PolyflowSolution object, and finally calls Addin.ConvertBackSlashes on the same pflDir. The stated intent is therefore only half honoured, and the directory the solver is probably working in can still be rewritten.

I want both branches to decide by one rule, so I move the three-part condition into a private static method taking the event and the solution object, and call it from both. Copying the condition into the solution branch would also work, but the two copies could drift apart, which is much the same gap as today's. Remembering pending systems during the setup branch is another option, but it would tie the solution branch to the setup object having been found. Asking directly is simpler, because the solution branch already fetches the solution object. I only have to fetch it before the PolyflowRc object, so that the answer is known before the first conversion. Both getters look like plain lookups, so the swap should be harmless, though that deserves a quick check.

The protection has to cover all three conversions, including the add-in-wide one, since that one works on the same directory. The hash refresh on the PolyflowRc object is a different matter: it depends only on compState being State.UpToDate, and I leave it that way. If no solution object is found, the rule answers false, so the PolyflowRc and add-in-wide conversions still run as they do now. The comment saying that the add-in-wide call runs for every container with a PFL directory stops being true and has to be reworded.

Take an event with source "OpenCommand" and a solution container whose solver update is pending. At present the setup conversion is skipped, yet all three solution-side conversions run. With the new rule none of the three runs for that container. With the same pending container but a different source, say "ImportCommand", the rule is false and all three run, exactly as today. A second container in the same project with nothing pending is judged separately and is still converted.

The cost is that a skipped container keeps its backslashes until a later replacement finds nothing pending, which the setup branch already accepts. A test should pin down the pending open with no solution-side conversion, the same container under another source with all of them, a missing solution object still reaching the add-in-wide conversion, and the hash refresh following compState alone.

@@ -148,8 +148,7 @@
                             // UpdateUtilities reports a pending solver task update for its
                             // container under Addin.polyflowResContainerKey. Any other source
                             // always converts.
-                            if ((eventinfo.Source == "OpenCommand") && (solutionObject != null) &&
-                                (UpdateUtilities.IsPendingSolverTaskUpdateInProgress(solutionObject.Container.ContainerReference, Addin.polyflowResContainerKey)))
+                            if (IsSolverUpdatePendingOnOpen(eventinfo, solutionObject))
                                 doConvertBackSlashes = false;   // Opening process started solver so we don't update any file
 
                             if (doConvertBackSlashes)
@@ -280,11 +279,17 @@
                         
                         var compState = Addin.GetComponentStateForContainer(context, refContainer);
 
+                        // The solution object is fetched first because it decides whether any file
+                        // of this container may be converted.
+                        var polyflowSolutionObject = (PolyflowSolution)Utilities.GetPolyflowResObject(refContainer, context);
+                        bool doConvertBackSlashes = !IsSolverUpdatePendingOnOpen(eventinfo, polyflowSolutionObject);
+
                         // PolyflowRc management
                         var polyflowRcObject = (PolyflowRc)Utilities.GetPolyflowRcObject(refContainer, context);
                         if (polyflowRcObject != null)
                         {
-                            polyflowRcObject.ConvertBackSlashes(context, pflDir);
+                            if (doConvertBackSlashes)
+                                polyflowRcObject.ConvertBackSlashes(context, pflDir);
 
                             if (compState == State.UpToDate)
                             {
@@ -293,22 +298,30 @@
                             }
                         }
 
-                        // PolyflowSolution management
-                        var polyflowSolutionObject = (PolyflowSolution)Utilities.GetPolyflowResObject(refContainer, context);
-                        // The solution object's conversion is guarded by a null check. The
-                        // add-in-wide Addin.ConvertBackSlashes after it runs once for every
-                        // solution container whose PFL directory exists, even when no data object
-                        // was found.
-                        if (polyflowSolutionObject != null)
-                        {
-                            polyflowSolutionObject.ConvertBackSlashes(context, pflDir);
-                        }
-
-                        // General stuff for all cases
-                        Addin.ConvertBackSlashes(context, pflDir);
+                        if (doConvertBackSlashes)
+                        {
+                            // PolyflowSolution management
+                            if (polyflowSolutionObject != null)
+                            {
+                                polyflowSolutionObject.ConvertBackSlashes(context, pflDir);
+                            }
+
+                            // General stuff, done even when no data object was found
+                            Addin.ConvertBackSlashes(context, pflDir);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the project is being opened and a solver task update is still pending for the
+        /// container of the given solution object. False when there is no solution object.
+        /// </summary>
+        private static bool IsSolverUpdatePendingOnOpen(IEvent eventinfo, PolyflowSolution solutionObject)
+        {
+            return (eventinfo.Source == "OpenCommand") && (solutionObject != null) &&
+                UpdateUtilities.IsPendingSolverTaskUpdateInProgress(solutionObject.Container.ContainerReference, Addin.polyflowResContainerKey);
         }
 
         public bool IsMatch(IEvent eventinfo)
